While pending bundles download, setup waits for as long as the pending count stays above zero. If one download hangs, the progress bar sits at the same value forever and the stages after it never start. We want an optional limit on how long this wait may go without any change in the pending count, after which loading carries on and a warning is logged. Unless someone sets it, the wait must behave as it does now.

WaitingBundleDownload reads the pending count from BundleLibrary at the start and then again on every pass, and its own summary says that it ends only when nothing is pending. While the count is positive, the loop computes a percentage and calls ShowProgress, and nothing in that branch can finish the wait. One request that never leaves the list is therefore enough to hold the coroutine indefinitely, and whatever waits on it is held too.

I want a limit on lack of movement, not on total time. A big scene over a slow line can legitimately take many minutes while its count keeps falling, and a total limit would cut that off. So I remember the last count and the time at which it changed, and any change restarts the clock. That includes a rise, because newly queued bundles are also a sign of activity. The limit is a public float beside the other public settings, so it can be set in the inspector or from a subclass, and zero or less means no limit. Zero is the default, because an existing scene should not start opening with missing models just because this option exists.

For the clock I use Time.time instead of real time. The loop runs on fixed updates, so it already follows game time, and a suspended application should not come back to find its limit used up. When the limit is reached I set bComplete, the flag the loop already keeps, so the wait finishes the same way it does for an empty list. The warning gives the number of bundles still outstanding, since the bar alone would not explain why the scene looks incomplete. I don't cancel those requests; they probably still arrive later, but how the library treats them has to be checked separately.

Take a wait that begins with 10 bundles and sticks at 4. The fraction is 0.6 and the bar shows 0.86, and at present it stays there without end. With the limit at 30, it shows the same 0.86, then gives up 30 seconds after the count last moved. If the count drops to 3 at second 29, the bar moves to 0.87 and a fresh 30 seconds begins. With the limit at 0, the added condition is never true, so the stuck case waits exactly as before.

The count only moves when a whole bundle finishes, so one very large file looks the same as a hang until it completes. The comment on the setting should say that the value has to exceed the slowest single download. A test should pin down four cases: a stuck count with no limit keeps waiting, a stuck count with a limit ends with one warning, a count that changes just in time restarts the clock, and an empty list at the start ends at once without a warning.

@@ -46,6 +46,12 @@
     /// </summary>
     public string bundleLibUrl = string.Empty;
     public string scriptString = string.Empty;
+    /// <summary>
+    /// Seconds WaitingBundleDownload tolerates without any change in the pending count before it
+    /// lets loading carry on; 0 or less waits without limit. The count only moves when a whole
+    /// bundle finishes, so the value should exceed the slowest single download.
+    /// </summary>
+    public float bundleStallTimeout = 0.0f;
 
     /// <summary>
     /// Gates UpdateFrame in Update; Clear and ChangeSceneJson set it back to false.
@@ -812,21 +818,38 @@
     /// Polls BundleLibrary's pending count every fixed update and maps 1 - now/begin into
     /// WAIT_RESOURCE_DOWNLOAD (base 0.8, spacing 0.1); begin 10 and now 4 give 0.6, shown as 0.86.
     /// It ends when nothing is pending, and ends at once, with no division, when nothing was
-    /// pending at the start.
+    /// pending at the start. With a positive bundleStallTimeout it also ends, with a warning, once
+    /// the count has stayed the same for that many seconds.
     /// </summary>
     protected IEnumerator WaitingBundleDownload()
     {
         int countAtBegin = BundleLibrary.Instance.CurrentRequestAndWaitListCount();
         StepInfo info = GetStepInfo(StepInfo.WAIT_RESOURCE_DOWNLOAD);
         bool bComplete = false;
+        int lastCount = countAtBegin;
+        // Game time, so a suspended application does not use up the limit.
+        float lastChangeTime = Time.time;
         while (true)
         {
             int countAtNow = BundleLibrary.Instance.CurrentRequestAndWaitListCount();
+            // Any change counts as activity, including newly queued bundles.
+            if (countAtNow != lastCount)
+            {
+                lastCount = countAtNow;
+                lastChangeTime = Time.time;
+            }
+
             if (countAtNow > 0)
             {
                 float per = 1.0f - (float)countAtNow / (float)countAtBegin;
                 float percent = info.basePercent + per * info.spacingPercent;
                 ShowProgress(info.descript, percent);
+
+                if (bundleStallTimeout > 0.0f && Time.time - lastChangeTime >= bundleStallTimeout)
+                {
+                    UnityEngine.Debug.LogWarning("Bundle download stalled, still pending: " + countAtNow);
+                    bComplete = true;
+                }
             }
             else
             {
